ResolutionData reads its quality level and screen ranges from a five-slot JSON array, but the parsing spells out the same "if the slot exists parse it, otherwise use -1" step four times. Each block hard-codes its own position in the array, so the layout is described nowhere in one place. IsMatchScreen also wraps a plain boolean in an if/return true/return false. The goal is a shorter reader with the layout stated once, and with the same results for every valid array. If an entry fails to parse, the exception should still propagate, but the object should no longer be left half-updated.

Today FromJsonObject turns the JSON helper into an array, allocates two fresh two-element arrays for the X and Y ranges, and then walks positions 0 to 4 by hand. Position 0 is the quality, and it is only assigned when the array has at least one entry. Positions 1 to 4 each get their own if/else pair. The if branch parses the element's ToString() with int.Parse, and the else branch writes -1. Apart from the index and the target slot, the four pairs are identical. The positions 1, 2, 3 and 4 appear both as the count threshold and as the indexer argument, so each number is written twice per block.

This is a maintenance trap more than a bug. The layout of quality, two X values and two Y values is only described in the header comment. In the code it is implied by ten scattered literals, plus the 2 in each array allocation. Moving a slot or adding one would mean touching several blocks and keeping the threshold and the indexer in step each time.

I want to state the layout once, as named private constants: QUALITY_INDEX at 0, RANGE_X_INDEX at 1, RANGE_Y_INDEX at 3, VALUE_COUNT at 5, and MISSING_VALUE at -1. Then a single loop reads every slot the layout expects into a local int array. It parses when the source array is long enough and falls back to MISSING_VALUE otherwise. The fields are filled from that local array afterwards. The loop runs from 0 upwards, so elements are parsed in the same order as before: quality first, then X, then Y. Nothing past index 4 is read, exactly as now.

I considered a small static helper that takes the array and an index. However, the type returned by ToArray is only known through var here. I only rely on it having Count, an indexer, and elements with ToString(), and naming it in a signature would be a guess. A local function would avoid naming the type but needs a newer C# than this Unity code may target. The inline loop uses only what the method already uses, in the same way, so it is the safer shape.

The quality rule stays as it is. The local array holds -1 at slot 0 when the JSON array is empty, but the assignment to m_iQuality is still guarded by the count check, so an empty array leaves the previous quality in place. That comment moves along with the guard. The range arrays are still created only once a non-null array was read, and the comment about -1 fill still holds word for word, so I keep it next to where the arrays are now built.

Take the comment's own example, [2, 640, 1280]. Today this gives quality 2, m_vRangeX of 640 and 1280, and m_vRangeY of -1 and -1. With the loop, the local values are 2, 640, 1280, -1, -1. That yields the same quality and the same two ranges. An empty array gives -1 and -1 for both ranges in both versions, and the quality is untouched in both.

There is one observable difference, and I make it on purpose. Take [3, 0, 800, "x", 600]. Today quality becomes 3 and m_vRangeX becomes 0 and 800. Then int.Parse throws on "x", and m_vRangeY is left as a fresh array of 0 and 0. The object ends up half-written with ranges no JSON ever described. With the new shape, the same FormatException is thrown at slot 3, inside the loop and before any field is written. The exception still propagates to whatever calls FromJsonObject, probably the ParseJsonArray path used by the game settings. The object keeps whatever it held before. Nothing in the normal path depends on the old partial state, and this is the more honest outcome.

IsMatchScreen is simpler still. It evaluates two IsInRange calls joined by && and then returns true or false to match. Returning the expression directly keeps the short-circuit order, with X checked first and Y only if X passes, and gives the same results. The parameterless overload that passes Screen.width and Screen.height keeps delegating to it unchanged. GetQuality, the field names, the public signatures and the debug display stay as they are, so GetResolutionData and the ParseJsonArray<ResolutionData> call in the game settings compile and behave as they do now.

A test should pin down several things. The full five-element array must map to the right quality and ranges. The three-element example must leave both Y values at -1. An empty array must leave a previously set quality intact and produce all -1 ranges. An array longer than five must ignore the extras. A malformed entry must throw and leave an earlier successful load's quality and ranges unchanged. Finally, IsMatchScreen should be checked on a point inside both ranges and on one outside only the Y range.

@@ -17,6 +17,13 @@
     protected int[] m_vRangeX;
     protected int[] m_vRangeY;
 
+    // Layout of the JSON array: quality, then two X range values, then two Y range values.
+    private const int QUALITY_INDEX = 0;
+    private const int RANGE_X_INDEX = 1;
+    private const int RANGE_Y_INDEX = 3;
+    private const int VALUE_COUNT = 5;
+    private const int MISSING_VALUE = -1;
+
     public ResolutionData() { }
 
     public override void FromJsonObject(JsonObjectHelper pData)
@@ -26,36 +33,24 @@
             var pArray = pData.ToArray();
             if (pArray != null)
             {
+                // Every value of the layout is parsed in order before any field is stored, so a
+                // malformed entry throws without leaving this object half-updated.
+                int[] vValues = new int[VALUE_COUNT];
+                for (int i = 0; i < VALUE_COUNT; ++i)
+                {
+                    vValues[i] = (pArray.Count > i) ? int.Parse(pArray[i].ToString()) : MISSING_VALUE;
+                }
+
+                if (pArray.Count > QUALITY_INDEX)
+                {
+                    // Quality keeps its previous value when the array is empty.
+                    m_iQuality = vValues[QUALITY_INDEX];
+                }
+
                 // The range arrays exist only after a JSON array was read. Any range value missing
                 // from it is set to -1; for example, [2, 640, 1280] leaves both Y values at -1.
-                m_vRangeX = new int[2];
-                m_vRangeY = new int[2];
-
-                if (pArray.Count > 0)
-                {
-                    // Quality keeps its previous value when the array is empty.
-                    m_iQuality = int.Parse(pArray[0].ToString());
-                }
-                if (pArray.Count > 1)
-                {
-                    m_vRangeX[0] = int.Parse(pArray[1].ToString());
-                }
-                else m_vRangeX[0] = -1;
-                if (pArray.Count > 2)
-                {
-                    m_vRangeX[1] = int.Parse(pArray[2].ToString());
-                }
-                else m_vRangeX[1] = -1;
-                if (pArray.Count > 3)
-                {
-                    m_vRangeY[0] = int.Parse(pArray[3].ToString());
-                }
-                else m_vRangeY[0] = -1;
-                if (pArray.Count > 4)
-                {
-                    m_vRangeY[1] = int.Parse(pArray[4].ToString());
-                }
-                else m_vRangeY[1] = -1;
+                m_vRangeX = new int[] { vValues[RANGE_X_INDEX], vValues[RANGE_X_INDEX + 1] };
+                m_vRangeY = new int[] { vValues[RANGE_Y_INDEX], vValues[RANGE_Y_INDEX + 1] };
             }
         }
     }
@@ -63,12 +58,8 @@
     public int GetQuality() { return m_iQuality; }
     public bool IsMatchScreen(int x, int y)
     {
-        if (OfferRequisitesDataClass.IsInRange(m_vRangeX, x) &&
-            OfferRequisitesDataClass.IsInRange(m_vRangeY, y))
-        {
-            return true;
-        }
-        return false;
+        return OfferRequisitesDataClass.IsInRange(m_vRangeX, x) &&
+               OfferRequisitesDataClass.IsInRange(m_vRangeY, y);
     }
     public bool IsMatchScreen() { return IsMatchScreen(Screen.width, Screen.height); }
 
